The event payloads that carry shapes or layers only hand over a reference to the sender's list. If that list is cleared or refilled after the payload is built, a handler that runs late, or keeps the payload, sees the new contents and cannot tell that anything moved.

Handlers should be able to read exactly which shapes or layers the event was about. They should also be able to find out whether the list has changed since, and which entries came or went. Existing fields, constructors, delegates and the serialized form must keep working as they do today.

The five payload classes that carry a list, PropertyEventArgs, ActionEventArgs, LayerActionEventArgs, LayerPropertyEventArgs and LayerSetEventArgs, each take a List and put the same reference into a public field. The header comment says so openly: a handler sees any later change made to the same list. That is cheap and sometimes wanted, but the payload never records what the event was about, only where the sender keeps its data.

The comment on ActionEventArgs shows the gap best. It promises that the handler applies m_EActionType to exactly those shapes, yet nothing in the class can back that up. If the sender reuses its list between building the args and the handler reading them, the action kind still says one thing while m_lstEntity holds something else.

This is not far-fetched given how the program uses these classes. The zoom view builds PropertyEventArgs straight from m_SelectionManager.GetSelectedEntityList(), and I suspect that this is the manager's own working list, though that still has to be checked. On the other side, a handler tests e.ele.Count against zero and then indexes e.ele[i] to build property grids. A selection that changes along the way would change what that handler works on.

The obvious repair is to copy the list in each constructor and store the copy in the public field. I reject that because it changes what existing code gets. Some handler may rely on the field being the live list, for example by removing an entry so that the sender sees it gone. The reference semantics are documented, so I treat them as a contract and leave ele, m_lstEntity and m_layerList pointing at the caller's object.

So the remembered contents have to sit next to the live list. Since five classes need the same thing, I put it in one generic abstract base, ListEventArgs, which itself derives from System.EventArgs. Handlers that accept plain EventArgs still accept every payload, and the delegate types are unaffected. Each concrete class passes its list to the base constructor and overrides CurrentItems to return its own field, so the public fields stay declared where they are now.

The base offers RaisedItems, a read-only collection of the entries present at construction, and ChangedSinceRaise, which is true when the live list differs in content or order. GetAddedSinceRaise and GetRemovedSinceRaise return the entries behind a difference. A handler that only needs the right shapes reads the first; one that has to reconcile a tree or a grid can use the last two.

Take a sender whose list holds shapes A and B. It builds PropertyEventArgs, then clears the list before a handler looks. Under the present lines e.ele.Count is 0 and nothing says it was ever 2. Under the new lines e.ele.Count is still 0, but RaisedItems holds A and B, ChangedSinceRaise is true, GetRemovedSinceRaise returns A and B, and GetAddedSinceRaise is empty.

As a second case, a layer list holds L1 and L2 when LayerPropertyEventArgs is built, and L2 is then replaced by L3. Today a handler finds L1 and L3 and has no hint of L2. Afterwards m_layerList still shows L1 and L3, while the payload also reports L3 as added and L2 as removed. If the sender merely swaps L1 and L2, ChangedSinceRaise is true but both difference lists are empty, which is right because nothing came or went.

A null list needs care. The current constructors accept null without complaint and just store it, and a layer action in particular probably has occasions with no shapes to name. Copying null would throw, so the snapshot treats null as empty, and the comparison does the same for the live field. Because the fields are public and writable, a handler could also assign a different list or null later; CurrentItems reads the field each time, so the answers follow it.

I compare entries by reference. What matters is whether the same shape object is still in the list, and I do not want the result to depend on whether a shape or layer type defines its own equality. A dictionary with a small reference comparer keeps the difference proportional to the list sizes, where nested searching would grow badly with a large selection. It counts occurrences, so a shape listed twice and then once is reported as removed once. A dictionary cannot take null keys, so null entries are left out of the two difference lists, while ChangedSinceRaise still notices them by position.

Serialization is the other constraint. All five classes are marked [Serializable], so the new base has to be marked too, and a new stored field would alter the serialized form. I mark the snapshot [NonSerialized] to avoid that. A deserialized payload then arrives without one, so RaisedItems takes it from the list that was read the first time something asks. That cannot restore an earlier state, but it gives a usable baseline and never a null collection.

The cost is one shallow copy of references per payload, even when no handler asks for it. Delaying the copy until first use would defeat the purpose, since the list may already have moved by then. The shapes and layers themselves are not cloned, so a moved or recoloured shape still shows its current state, and the feature speaks only of membership and order. The snapshot also dates from construction, so a sender that builds the args first and fills the list afterwards would be reported as having changed it.

The comments have to follow. The header can no longer say that the constructors only store their arguments, and it should point to the base class. The ActionEventArgs summary should send a handler that needs exactly the shapes of the event to RaisedItems, since m_lstEntity never guaranteed that.

Tests should pin down that each public field is still the very list passed in, and that clearing, appending to and reordering that list leave RaisedItems untouched while giving the expected differences. They should cover a null list, a list with a duplicate and one with a null entry. A check that an unchanged list gives false from ChangedSinceRaise and two empty difference lists completes the set, and running it over all five classes guards against an override that returns the wrong field.

@@ -1,32 +1,166 @@
 /*
  * Declares the payload classes that UI parts pass when they raise events, along with the delegate
  * types that carry them. Each args class is a [Serializable] EventArgs subclass whose constructor
- * only stores its arguments in public fields. Lists and layers are kept by reference, not copied,
- * so a handler sees any later change made to the same list. Every delegate except
+ * stores its arguments in public fields. Lists and layers are kept by reference, not copied, so a
+ * handler sees any later change made to the same list through those fields. The args classes that
+ * carry a list derive from ListEventArgs, which also remembers the entries the list held when the
+ * args were built and tells how the list has moved on since. Every delegate except
  * AddVisionTemplateManager has the usual (sender, args) shape and is paired with one args class;
  * AddVisionTemplateManager passes a single tree node instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Lorderia.Framework.Shapes;
 
 namespace DrataTix
 {
     /// <summary>
+    /// Base of the args classes that carry a list. The subclass keeps the sender's live list in its
+    /// public field; this class remembers which entries it held when the args were built. Entries
+    /// are compared by reference and are not cloned.
+    /// </summary>
+    [Serializable]
+    public abstract class ListEventArgs<T> : System.EventArgs
+    {
+        //Left out of the serialized form; rebuilt from the list on first use after reading back
+        [NonSerialized]
+        private ReadOnlyCollection<T> m_raisedItems;
+
+        protected ListEventArgs(List<T> items)
+        {
+            m_raisedItems = TakeSnapshot(items);
+        }
+
+        /// <summary>
+        /// The live list of the subclass, may be null.
+        /// </summary>
+        protected abstract List<T> CurrentItems { get; }
+
+        /// <summary>
+        /// The entries the list held when the args were built; empty if the list was null.
+        /// </summary>
+        public ReadOnlyCollection<T> RaisedItems
+        {
+            get
+            {
+                if (m_raisedItems == null)
+                    m_raisedItems = TakeSnapshot(CurrentItems);
+                return m_raisedItems;
+            }
+        }
+
+        /// <summary>
+        /// True if the live list no longer holds the same entries in the same order.
+        /// </summary>
+        public bool ChangedSinceRaise
+        {
+            get
+            {
+                ReadOnlyCollection<T> raised = RaisedItems;
+                List<T> current = CurrentItems;
+                int count = current == null ? 0 : current.Count;
+                if (count != raised.Count)
+                    return true;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.ReferenceEquals(current[i], raised[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Entries that are in the live list now but were not when the args were built.
+        /// </summary>
+        public List<T> GetAddedSinceRaise()
+        {
+            return Subtract(CurrentItems, RaisedItems);
+        }
+
+        /// <summary>
+        /// Entries that were in the list when the args were built but are gone from it now.
+        /// </summary>
+        public List<T> GetRemovedSinceRaise()
+        {
+            return Subtract(RaisedItems, CurrentItems);
+        }
+
+        private static ReadOnlyCollection<T> TakeSnapshot(List<T> items)
+        {
+            return new ReadOnlyCollection<T>(items == null ? new List<T>() : new List<T>(items));
+        }
+
+        /// <summary>
+        /// Entries of source not matched by one in other. Repeated entries are matched one for one,
+        /// null entries are ignored and a null list counts as empty.
+        /// </summary>
+        private static List<T> Subtract(IList<T> source, IList<T> other)
+        {
+            List<T> result = new List<T>();
+            if (source == null)
+                return result;
+
+            int left;
+            Dictionary<object, int> counts = new Dictionary<object, int>(new ReferenceComparer());
+            if (other != null)
+            {
+                foreach (T item in other)
+                {
+                    if (item == null)
+                        continue;
+                    counts.TryGetValue(item, out left);
+                    counts[item] = left + 1;
+                }
+            }
+            foreach (T item in source)
+            {
+                if (item == null)
+                    continue;
+                if (counts.TryGetValue(item, out left) && left > 0)
+                    counts[item] = left - 1;
+                else
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+    }
+
+    /// <summary>
     /// 属性改变的Event参数
     /// </summary>
     [Serializable]
-    public class PropertyEventArgs : System.EventArgs
+    public class PropertyEventArgs : ListEventArgs<LorderiaShape>
     {
         public List<LorderiaShape> ele;
         public bool Undoable;  //是否可以撤销执行
         public bool Redoable;  //是否可以重做
+        protected override List<LorderiaShape> CurrentItems
+        {
+            get { return ele; }
+        }
         /// <summary>
         /// Argument order is (list, redo, undo): the second argument sets Redoable and the third
         /// sets Undoable, so callers must not pass them in field declaration order.
         /// </summary>
         public PropertyEventArgs(List<LorderiaShape> a, bool r, bool u)
+            : base(a)
         {
             ele = a;
             Undoable = u;
@@ -37,15 +171,20 @@
     /// 改变参数的Event参数
     /// </summary>
     [Serializable]
-    public class ActionEventArgs : System.EventArgs
+    public class ActionEventArgs : ListEventArgs<LorderiaShape>
     {
         public List<LorderiaShape> m_lstEntity;
         public EActionType m_EActionType; 
-        /// <summary>
-        /// Stores the shape list by reference together with the action kind, so the handler applies
-        /// m_EActionType to exactly those shapes.
+        protected override List<LorderiaShape> CurrentItems
+        {
+            get { return m_lstEntity; }
+        }
+        /// <summary>
+        /// Stores the shape list by reference together with the action kind. A handler that must
+        /// apply m_EActionType to exactly the shapes passed here reads RaisedItems.
         /// </summary>
         public ActionEventArgs(List<LorderiaShape> a, EActionType mode)
+            : base(a)
         {
             m_lstEntity = a;
             m_EActionType = mode;
@@ -68,16 +207,21 @@
     /// 层改变的Event参数
     /// </summary>
     [Serializable]
-    public class LayerActionEventArgs : System.EventArgs
+    public class LayerActionEventArgs : ListEventArgs<LorderiaShape>
     {
         public LorderiaLayer m_layer;
         public List<LorderiaShape> m_lstEntity;
         public EActionType m_EActionType; 
+        protected override List<LorderiaShape> CurrentItems
+        {
+            get { return m_lstEntity; }
+        }
         /// <summary>
         /// Pairs a target layer with the affected shapes and the action kind, so a handler knows
         /// both which layer and which entities the action touched.
         /// </summary>
         public LayerActionEventArgs(LorderiaLayer lyr, List<LorderiaShape> alist, EActionType mode)
+            : base(alist)
         {
             m_layer = lyr;
             m_EActionType = mode;
@@ -89,10 +233,15 @@
     /// 层属性改变的Event参数
     /// </summary>
     [Serializable]
-    public class LayerPropertyEventArgs : System.EventArgs
+    public class LayerPropertyEventArgs : ListEventArgs<LorderiaLayer>
     {
         public List<LorderiaLayer> m_layerList;
+        protected override List<LorderiaLayer> CurrentItems
+        {
+            get { return m_layerList; }
+        }
         public LayerPropertyEventArgs(List<LorderiaLayer> alyr)
+            : base(alyr)
         {
             m_layerList = alyr;
         }
@@ -102,10 +251,15 @@
     /// 当前层被选中的Event参数
     /// </summary>
     [Serializable]
-    public class LayerSetEventArgs : System.EventArgs
+    public class LayerSetEventArgs : ListEventArgs<LorderiaLayer>
     {
         public List<LorderiaLayer> m_layerList;
+        protected override List<LorderiaLayer> CurrentItems
+        {
+            get { return m_layerList; }
+        }
         public LayerSetEventArgs(List<LorderiaLayer> alyr)
+            : base(alyr)
         {
             m_layerList = alyr;
         }
